The key label on a kill-streak ability button is only readable for digit and keypad number keys. Other bindings show their raw name, so a small badge ends up with "LeftControl", "BackQuote" or "KPlus". A slot with no key still lights a badge that is blank or reads "None".

Players should see a short, familiar label for modifiers, mouse buttons, arrows, punctuation, common editing and navigation keys and keypad operators. When nothing is bound, the badge should stay hidden even while the ability is available. Digit and keypad number labels must stay as they are.

The label on an ability button is there to be read in a glance during a match: the streak is ready, which key do I press. Set asks bl_Input.GetButtonName for the name behind "KillStreak {index + 1}" and passes it through ReviseInputName before it goes into keyText. Everything the player sees in that badge therefore depends on how well that one method turns a binding name into something short.

Today it knows two rules. It removes "Alpha" and it turns "Keypad" into "K", and a null or empty name becomes an empty string. That covers the number row and the keypad digits, which are probably the default bindings. Any other name goes through untouched. The two rules only make sense for names in the style of Unity's KeyCode, so I take it that this is what GetButtonName returns for a rebound slot as well.

With that assumption the weak cases are easy to work out. A slot bound to "LeftControl" contains neither "Alpha" nor "Keypad", so the badge reads "LeftControl", eleven characters where "3" was expected. "BackQuote" reads as a word instead of the character printed on the key. "KeypadPlus" does hit the second rule and comes out as "KPlus", which is shorter but still not what anyone calls that key. "Mouse1" stays "Mouse1", although players think of it as the right button.

The second weakness is the unbound slot. An empty name gives an empty label, yet Active calls keyUI.SetActive(true) with no regard for it, so the lit button carries an empty key badge. If the name is "None", which is how KeyCode spells no key, the badge literally says "None". Either way the button invites a key press that does not exist. The honest display is no badge at all, with the rest of the lit look unchanged, because the ability itself is still available.

For the labels I want a lookup from the full name to the text to show, consulted before the two existing replacements. The obvious alternative is to extend the chain of Replace calls, since that is the pattern already there. I don't like it for this many names, because Replace works on fragments. Replacing "Minus" with "-" and "Quote" with a quote mark would also rewrite "BackQuote" into "Back'" unless the order is just right, and every new rule has to be checked against all the earlier ones. A lookup on the whole name has no such interaction: "Quote" and "BackQuote" are separate entries, and so are "Period" and "KeypadPeriod".

The existing two rules stay behind the lookup as the general case. "Alpha3" is not in the table, so it falls through and still becomes "3", and "Keypad5" still becomes "K5". Keypad operators get their own entries that keep the "K" prefix, so "KeypadPlus" reads "K+" and cannot be confused with a key on the main block. "KeypadEnter" needs no entry, since the general rule already yields "KEnter", and that stays distinct from "Enter", which I use for "Return".

Mouse names need one deliberate choice. KeyCode counts from zero, so "Mouse3" is the fourth button. The first three become "LMB", "RMB" and "MMB", and the side buttons become "M4" through "M7", counting from one as players do. I want the whole range from "Mouse0" to "Mouse6" covered, because leaving "Mouse5" raw next to a translated "M5" would put two different buttons under nearly the same label. Left and right modifiers keep their side as a single letter, "LShift" against "RShift", because the binding distinguishes them.

For the badge I need Active to know whether Set produced a label. Active could look at keyText.text directly, but then the decision would rest on whatever the text component holds, including placeholder text in a prefab, and it would need its own answer for a missing keyText. A small bool, hasKeyLabel, recorded at the moment the label is assigned, is clearer. It starts as true and is only updated inside the branch where keyText exists. A button without a text reference, or one that is lit before Set has run, therefore shows its badge exactly as it does now.

ReviseInputName can carry the unbound case by treating "None" like an empty name. Both then return an empty string, and Set derives hasKeyLabel from the length of that string. This keeps one meaning for an empty label, so there is no second flag for unbound slots to keep in step. It also blanks the text itself, which matters if some layout places keyText outside the keyUI object. Whether any prefab hangs something other than the key hint under keyUI still has to be checked, since that content would now stay hidden for an unbound slot.

Traced through, a slot bound to "LeftControl" finds its entry and the label is "LCtrl". Its length is five, hasKeyLabel is true, and Active turns the badge on. A slot whose name is "None" currently puts "None" in the label and lights the badge; afterwards the label is empty, hasKeyLabel is false, and Active passes false to keyUI.SetActive. Names outside both the table and the two rules, such as "F5" or "G", still come out as they went in.

Nothing changes for the code around it. The ability list calls binding.Set(info, i) for each entry, and the signature and the public fields stay as they are. The table is static and read-only, so all the buttons share one copy and it is only consulted when a label is set. The one new dependency is System.Collections.Generic from the standard library. The header comment describes the lit and dimmed looks and should mention the condition on the badge, and keyUI deserves a tooltip so that whoever wires the prefab knows why it may stay off.

Tests should pin the label for one name from each group: a modifier, a mouse side button, a punctuation key and a keypad operator. "Alpha3" and "Keypad5" belong there too, to hold the existing results. For the badge, an empty name and "None" should each leave keyUI off after Active while availableUI is on. A later Set with a real binding on the same button should bring the badge back, which proves that hasKeyLabel is recomputed and not left over from the previous slot.

@@ -1,10 +1,12 @@
 /*
  * Drives one button in the kill-streak ability list. Set stores the ability, labels the key bound
- * to its slot and shows its icon, then leaves the entry dimmed. Active and Disable switch between
- * the lit and dimmed looks. ExecuteThis asks the kill-streak handler to consume the stored ability
+ * to its slot in a short form and shows its icon, then leaves the entry dimmed. Active and Disable
+ * switch between the lit and dimmed looks; the key badge joins the lit look only when the slot has
+ * a key. ExecuteThis asks the kill-streak handler to consume the stored ability
  * only when the handler reports it available.
  */
 using ZENDAVO.Runtime.UI;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,59 @@
         [Header("REFERENCES")]
         public TextMeshProUGUI keyText;
         public Image iconImage;
+        [Tooltip("Key badge, shown only while the ability is available and its slot has a key.")]
         public GameObject keyUI;
         public GameObject availableUI;
         public CanvasGroup canvasGroup;
 
+        // Name of a binding that has no key assigned.
+        private const string UnboundKeyName = "None";
+
+        // Short labels by full key name; names not listed here go through the general rules
+        // in ReviseInputName.
+        private static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string>
+        {
+            { "LeftShift", "LShift" }, { "RightShift", "RShift" },
+            { "LeftControl", "LCtrl" }, { "RightControl", "RCtrl" },
+            { "LeftAlt", "LAlt" }, { "RightAlt", "RAlt" },
+            // Mouse names count from zero, the labels of the side buttons count from one.
+            { "Mouse0", "LMB" },
+            { "Mouse1", "RMB" },
+            { "Mouse2", "MMB" },
+            { "Mouse3", "M4" },
+            { "Mouse4", "M5" },
+            { "Mouse5", "M6" },
+            { "Mouse6", "M7" },
+            { "UpArrow", "Up" }, { "DownArrow", "Down" },
+            { "LeftArrow", "Left" }, { "RightArrow", "Right" },
+            { "PageUp", "PgUp" }, { "PageDown", "PgDn" },
+            { "Return", "Enter" },
+            { "Escape", "Esc" },
+            { "Backspace", "Bksp" },
+            { "CapsLock", "Caps" },
+            { "Insert", "Ins" },
+            { "Delete", "Del" },
+            { "BackQuote", "`" },
+            { "Minus", "-" },
+            { "Equals", "=" },
+            { "LeftBracket", "[" }, { "RightBracket", "]" },
+            { "Backslash", "\\" },
+            { "Semicolon", ";" },
+            { "Quote", "'" },
+            { "Comma", "," },
+            { "Period", "." },
+            { "Slash", "/" },
+            { "KeypadPeriod", "K." },
+            { "KeypadDivide", "K/" },
+            { "KeypadMultiply", "K*" },
+            { "KeypadMinus", "K-" },
+            { "KeypadPlus", "K+" },
+            { "KeypadEquals", "K=" },
+        };
+
         private bl_KillstreakAbilityInfo cached;
+        // Stays true when there is no keyText to fill, so the badge still shows in that setup.
+        private bool hasKeyLabel = true;
 
         public void Set(bl_KillstreakAbilityInfo info, int index)
 		{
@@ -29,7 +79,9 @@
             {
                 // Slots are zero-based, so index 0 reads the button named "KillStreak 1".
                 string inputName = bl_Input.GetButtonName($"KillStreak {index + 1}");
-                keyText.text = ReviseInputName(inputName);
+                string label = ReviseInputName(inputName);
+                keyText.text = label;
+                hasKeyLabel = label.Length > 0;
             }
             if(iconImage != null)
 			{
@@ -49,7 +101,8 @@
 			}
             if (keyUI != null)
             {
-                keyUI.SetActive(true);
+                // A slot without a key has nothing to press, so its badge stays hidden.
+                keyUI.SetActive(hasKeyLabel);
             }
             if (availableUI != null)
             {
@@ -84,9 +137,13 @@
 
         private string ReviseInputName(string inputName)
         {
-            // Strips "Alpha" and shortens "Keypad" to "K", so "Alpha3" shows as "3" and "Keypad5"
-            // as "K5"; a null or empty name gives an empty label.
-            if (string.IsNullOrEmpty(inputName)) { return ""; }
+            // A null or empty name, or the name of an unbound slot, gives an empty label.
+            if (string.IsNullOrEmpty(inputName) || inputName == UnboundKeyName) { return ""; }
+
+            if (keyLabels.TryGetValue(inputName, out string label)) { return label; }
+
+            // Otherwise strips "Alpha" and shortens "Keypad" to "K", so "Alpha3" shows as "3" and
+            // "Keypad5" as "K5".
 
             inputName = inputName.Replace("Alpha", "");
             inputName = inputName.Replace("Keypad", "K");
